When a sync reply carries no LastSyncSTN, the mapped response reports 0, which looks just like a server position of 0. Callers that know their last position should be able to have it kept in that case. Calls that supply nothing must still get 0.

MapToApiResponse fills LastSyncSTN with GetValueOrDefault(0), so a reply that omits the number and a reply that really says 0 come out identical. This happens whatever the status is, since the same initializer serves the OK branch and the error branches. A failed exchange probably often lacks the number, and a caller that stores the mapped value would then drop its sync position back to the start. The caller cannot repair this afterwards, because the mapped response no longer shows that the value was missing.

The mapper is the last point where the absence is still known, so the choice belongs here. I let the caller hand in the position it already holds, as an optional argument called knownSyncSTN that defaults to 0. Making the mapped LastSyncSTN nullable would also preserve the information, but it would alter a type used elsewhere and push the decision onto every reader. Falling back only for failed statuses would be narrower than the problem: an OK reply without the number loses the position in the same way.

With LastSyncSTN null and a known position of 42, the only result available today is 0; with the argument supplied it becomes 42. With LastSyncSTN 57 and the same known position, the answer is 57 both ways. An explicit 0 from the server must stay 0 even when 42 is passed, because that is a value and not an absence. I also don't compare the two numbers: a reply of 30 against a known 42 still yields 30, since judging a lower server position is not the mapper's business.

The existing call in the sync provider passes no arguments, so it compiles as it stands and keeps getting 0 for a missing number. It benefits only once it passes its own position, which is a separate step. The comment saying that a missing number becomes 0 has to be reworded. Tests should pin the missing number with and without the argument, the explicit 0, and a missing number on both an OK and a failed reply.

@@ -89,7 +89,11 @@
         /// Turns the wire reply into the app's DataSyncApiResponse, picking the status type from
         /// the exact text of Result and Reason.
         /// </summary>
-        public DataSyncApiResponse MapToApiResponse()
+        /// <param name="knownSyncSTN">
+        /// The sync position the caller already holds. It is reported as LastSyncSTN when the
+        /// reply does not carry one, whatever the status.
+        /// </param>
+        public DataSyncApiResponse MapToApiResponse(int knownSyncSTN = 0)
         {
             ApiStatus apiStatus;
 
@@ -104,16 +108,18 @@
             else
                 apiStatus = new ApiStatusError();
 
-            // A missing LastSyncSTN becomes 0. A missing UserId becomes an empty string, because
-            // ToString on a null Guid? returns "". The record lists are passed through as they are
-            // and may be null.
+            // A missing LastSyncSTN becomes knownSyncSTN, which is 0 unless the caller passes its
+            // own position. A LastSyncSTN the server did send always wins, even if it is 0 or
+            // lower than knownSyncSTN.
+            // A missing UserId becomes an empty string, because ToString on a null Guid? returns
+            // "". The record lists are passed through as they are and may be null.
             return new DataSyncApiResponse
             {
                 TestRecords = TestRecords,
                 CycleSetupRecords = CycleSetupRecords,
                 DeviceRecords = DeviceRecords,
                 SymptomRecords = SymptomRecords,
-                LastSyncSTN = LastSyncSTN.GetValueOrDefault(0),
+                LastSyncSTN = LastSyncSTN.GetValueOrDefault(knownSyncSTN),
                 ErrorMessage = Reason,
                 Status = apiStatus,
                 UserId = UserId.ToString()
